Two expression words read the same own-object context but disagree about its shape. The restaurant price-list word expects a delimited string of a header id and a source number 1 to 3. The own-object word expects an object array of id and table index, and with any other context it silently leaves its result unchanged. A form that supplies one shape therefore gets a wrong or stale answer from the other word. Both words should accept either shape and check a string context with the same field-count and value checks.

The own-object context is read with GetFormContext0("OWNOBJECTCONTEXT", ...) in two handlers. _RestPriceList treats it as a delimited string, as its own comment says, and decodes it with __DecodeANPRxOutput. It then requires at least two fields, a numeric first field and a second field of "1", "2" or "3". Source 2 maps to ArticleVchHead and source 3 to InvoicesHead. _OwnObject treats the same context as an Object[] of id and 1-based table index into OfferHead, ArticleVchHead and InvoicesHead. When the context is not an Array, it skips the query entirely, so MyExpr.Result keeps whatever it held before.

The two encodings carry the same two facts, and the table numbering agrees: 2 is ArticleVchHead and 3 is InvoicesHead in both. So this is a gap in what each handler accepts, not a real difference in meaning. Take a delimited context with fields "15" and "3". Today _OwnObject returns nothing new for it, while the new code reads EPrivateObject from InvoicesHead where IdNumber = 15. Take an Object[] of {15, 3}. Today _RestPriceList passes it to __DecodeANPRxOutput, which is probably built for strings and so probably yields no usable fields. With the change it yields the fields "15" and "3" and returns the PriceList of the restaurant on InvoicesHead row 15.

I want one place that turns the context into a list of text fields, whatever its shape. A small private helper does that. An array is cast to Object[] the same way _OwnObject already casts it, and each element goes through Convert.ToString. Anything else goes to __DecodeANPRxOutput with a local delimiter variable. The helper returns the field count. That keeps the existing validation in _RestPriceList working unchanged on both shapes, because the same count, numeric and source checks run over the same strings. A null element becomes an empty string and fails the numeric check with the usual S_InvalidVar message instead of a null reference.

I considered doing the reverse: converting the string form into an array inside _OwnObject and leaving _RestPriceList alone. That would leave _RestPriceList blind to array contexts and would need two separate parsers. Normalising to strings keeps a single decoding path, and only _OwnObject needs new validation code.

In _OwnObject the array path stays exactly as it is. Convert.ToInt32 on element 0 and Convert.ToByte on element 1 are kept. An index outside 1 to 3 still fails on the Tables lookup, and an array of another element type still fails the Object[] cast. The string path goes through the helper. It throws S_VarCountErr when fewer than two fields are present. It checks the id with ConceptTools_IsInteger, since the id goes straight into the SQL text and is converted to int, and it accepts only "1", "2" or "3" as table index. The messages use GetFormContext2Name(Expr) and the same field labels "код" and "източник" as _RestPriceList. Both paths then fill f1 and f2 and share one query. A null context still gives a null result.

_RestPriceList loses its now-unused local char and calls the helper. Its header comment and the inline note on GetFormContext0 must stop claiming the context is only a delimited string. The comment in _OwnObject about a non-array context leaving Result unchanged becomes false and has to be rewritten.

Edge cases: in _RestPriceList an array with fewer than two elements now gets the count error rather than whatever the decoder made of it. A one-element string context in _OwnObject gets the same count error, where today it silently does nothing. Source 1 and id 0 in _RestPriceList still return 0 without a query, since those checks come after decoding and are untouched. I deliberately add no zero-id shortcut to _OwnObject's string path, so it behaves like its array path.

A test should feed each handler both shapes of the same context and expect the same SQL and result. It should also cover a short string, a non-integer id and a table index of "4" for _OwnObject's string path, and an Object[] holding a null in _RestPriceList.

@@ -234,12 +234,13 @@
     public static void _RestPriceList(TExpression Expr, TParserState ParserState)
     {
         // Resolves a restaurant's price list from the own-object context. That context is a
-        // delimited string of at least a numeric header id and a source number 1, 2 or 3.
+        // delimited string or an object array of at least a numeric header id and a source
+        // number 1, 2 or 3; both forms are checked the same way.
         if (ParserState == TParserState.psCalculate)
         {
             TDBNativeExpression MyExpr = (TDBNativeExpression)Expr;
 
-            Object A = GetFormContext0("OWNOBJECTCONTEXT", Expr, true); // returns a Delimited-string
+            Object A = GetFormContext0("OWNOBJECTCONTEXT", Expr, true); // returns a Delimited-string or an Object[]
 
             if (A == null)
             {
@@ -248,10 +249,9 @@
             }
             
 
-            char ch = ' ';
             List<String> E = new List<string>();
-            //Парсва входния стринг и връща списъка
-            Int32 i = __DecodeANPRxOutput(A, ref ch, ref E);
+            //Парсва входния стринг или масив и връща списъка
+            Int32 i = __DecodeOwnObjectContext(A, ref E);
 
             if (i < 2) 
                 throw new Exception(String.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(Expr), 2, i));
@@ -469,21 +469,42 @@
                 MyExpr.Result = null;
             else
             {
-                // The own-object context must be an object array of the form [id, table index]. A
-                // non-array context leaves Result unchanged, and an array of another element type
-                // fails the Object[] cast.
+                // The own-object context is either an object array of the form [id, table index]
+                // or a delimited string with the same two fields. The array form is converted as
+                // it comes, and an array of another element type fails the Object[] cast. The
+                // string form is validated first.
+                int f1;
+                byte f2;
+
                 if (ofs is Array)
                 {
                     Object[] VAL1 = (Object[])(ofs);
-                    int f1 = Convert.ToInt32(VAL1[0]);
-                    byte f2 = Convert.ToByte(VAL1[1]);
-
-                    // The table index is 1-based: 1 is OfferHead, 2 is ArticleVchHead and 3 is
-                    // InvoicesHead.
-                    String SQL = String.Format("SELECT CAST(EPrivateObject AS INT) FROM {0} WITH (NOLOCK) WHERE IdNumber = {1}",
-                                               Tables[f2 - 1], f1);
-                    MyExpr.Result = ValueDBINT(MyExpr.Handle, SQL, MyExpr.ExprWord, true);
+                    f1 = Convert.ToInt32(VAL1[0]);
+                    f2 = Convert.ToByte(VAL1[1]);
                 }
+                else
+                {
+                    List<String> E = new List<string>();
+                    Int32 i = __DecodeOwnObjectContext(ofs, ref E);
+
+                    if (i < 2)
+                        throw new Exception(String.Format(ParseConstants.S_VarCountErr, GetFormContext2Name(Expr), 2, i));
+
+                    if (!ConceptTools_IsInteger(E[0].Trim()))
+                        throw new Exception(String.Format(ParseConstants.S_InvalidVar, E[0], "код", GetFormContext2Name(Expr)));
+
+                    if (E[1].Trim() != "1" && E[1].Trim() != "2" && E[1].Trim() != "3")
+                        throw new Exception(String.Format(ParseConstants.S_InvalidVar, E[1], "източник", GetFormContext2Name(Expr)));
+
+                    f1 = Convert.ToInt32(E[0].Trim());
+                    f2 = Convert.ToByte(E[1].Trim());
+                }
+
+                // The table index is 1-based: 1 is OfferHead, 2 is ArticleVchHead and 3 is
+                // InvoicesHead.
+                String SQL = String.Format("SELECT CAST(EPrivateObject AS INT) FROM {0} WITH (NOLOCK) WHERE IdNumber = {1}",
+                                           Tables[f2 - 1], f1);
+                MyExpr.Result = ValueDBINT(MyExpr.Handle, SQL, MyExpr.ExprWord, true);
             }
         }
     }
@@ -706,6 +727,24 @@
 
 
     /// <summary>
+    /// Splits the own-object context into text fields and returns their count. An object array
+    /// gives one field per element, with null as an empty string; anything else is decoded as a
+    /// delimited string.
+    /// </summary>
+    private static Int32 __DecodeOwnObjectContext(Object A, ref List<String> E)
+    {
+        if (A is Array)
+        {
+            foreach (Object V in (Object[])A)
+                E.Add(Convert.ToString(V));
+            return E.Count;
+        }
+
+        char ch = ' ';
+        return __DecodeANPRxOutput(A, ref ch, ref E);
+    }
+
+    /// <summary>
     /// Computes a month range counted back from the current month through four ref outputs.
     /// Year2/Month2 is the end of the range and Year1/Month1 the start.
     /// </summary>
